The explicit receive event reports the wrong cluster and profile IDs on ordinary little-endian machines. Both fields are sent most significant byte first, like every multi-byte field in an API frame, but they are decoded in the host's byte order. A frame carrying cluster 0x0011 shows up as 0x1100, so handlers that compare against known cluster or profile values never match. The 64-bit source address is already decoded correctly. Cluster and profile IDs should come out as sent, whatever the host's byte order, and the comments should describe the real layout.

The explicit receive args class reads two 16-bit fields straight out of the frame. `ClusterID` calls `BitConverter.ToUInt16(MessageData, 16)` once the frame is at least 18 bytes long. `ProfileID` does the same at index 18 once the frame is at least 20 bytes long. The comment on `ClusterID` is frank about it: BitConverter reads in host order, unlike `Address64`, so on a little-endian host the bytes 00 11 give 0x1100. That describes a defect, not a design choice. An API frame carries every multi-byte field most significant byte first, and the 64-bit address a few lines up is read that way on purpose.

So on the hosts this code realistically runs on, which load Windows Forms and are little-endian, both IDs arrive byte-swapped. Take a frame whose bytes 16 and 17 are 0x00 and 0x11. `ClusterID` now returns 0x1100, which is 4352. The value the sender meant is 0x0011, which is 17. If bytes 18 and 19 are 0xC1 and 0x05, `ProfileID` returns 0x05C1, which is 1473, instead of 0xC105, which is 49413. Any handler on the explicit receive event that switches on cluster or profile therefore sees numbers that never match the constants it was written against.

`Address64`, in both receive classes, gets the order right by a detour. It reads a signed long in host order with `BitConverter.ToInt64(MessageData, 0x04)`, flips it with `System.Net.IPAddress.NetworkToHostOrder`, and casts the signed result to `ulong`. On a little-endian host the flip turns the host-order read into a big-endian one. On a big-endian host both steps leave the bytes alone. The result is correct either way, but the correctness rests on two host-dependent calls cancelling each other. A reader also has to reason about the round trip through a signed long to trust it.

The narrowest fix would be to copy that detour into the 16-bit fields. `NetworkToHostOrder` has a `short` overload, so `ClusterID` could become a host-order `ToInt16` followed by the flip and a cast to `ushort`. That would work, but it carries the same indirection into two more places and adds a signed detour for what are plainly unsigned IDs. The other option the file suggests is to keep `BitConverter` and test `BitConverter.IsLittleEndian` before reversing the bytes. That means copying bytes into a scratch array in every getter.

I prefer to state the byte order once. A small internal static class next to the event args classes, with one method that reads two bytes big-endian and one that reads eight, builds the value by shifting bytes in. It never asks what the host is, so nothing in it depends on host byte order. It is internal, so nothing outside the assembly gains a new public name. The four multi-byte getters in the file, two `Address64`, `ClusterID` and `ProfileID`, then all describe their field the same way: an offset and a width, read in network order.

Routing both `Address64` getters through the same reader is part of the same purpose. It gives the whole file one definition of how multi-byte fields are ordered instead of two techniques that only agree on paper. Their results stay identical. For eight bytes 00 13 A2 00 40 0A 01 27 starting at index 4, the present code yields 0x0013A200400A0127 on a little-endian host, and so does the shift loop. For an address whose first byte is 0x80 or higher, the present code goes through a negative long. The unchecked cast to `ulong` keeps the bits, and the shift loop produces the same bits directly.

The length guards stay exactly where they are and stay exactly as strict. `Address64` still requires at least 0x0c bytes before reading indices 4 through 11, which is precisely enough. `ClusterID` still requires 18 bytes for indices 16 and 17, and `ProfileID` 20 bytes for 18 and 19. Short frames still yield 0. I keep the checks in the getters rather than moving them into the reader. That way each getter still shows on its face which frame length it needs, and the reader stays a pure decoding step. The reader's summary says callers are expected to check the length first.

One small point in the 64-bit getter: the present expression mixes a `long` and the literal 0 inside a cast. In the new form both branches are `ulong`, the reader's result and `0UL`, so no cast is needed and the zero case is unchanged.

The shift arithmetic is safe for all inputs. In the 16-bit reader, `data[index] << 8` promotes the byte to int. At most 0xFF00 combined with 0xFF gives 0xFFFF, which fits `ushort` exactly. In the 64-bit reader, the accumulator is `ulong`, each byte widens to `ulong` before the OR, and after eight steps the first byte has been shifted into the top position with nothing overflowing.

Several comments become false and have to be mended. The `ClusterID` comment that explains the host-order read goes, and in its place I say that the field is read big-endian, with the 00 11 example now giving 0x0011. The `Address64` comment in the plain receive class stays true: it still reads indices 4 to 11 big-endian and frames under 12 bytes still give 0. I leave it as it is. I also add a short summary to the explicit receive class that gives the offsets of its fields and notes that multi-byte fields are big-endian, because the next person to add a field there needs exactly that.

A caller will notice this. On little-endian hosts, `ClusterID` and `ProfileID` change value for every frame whose two bytes differ, and `ToString` on the explicit receive args prints those properties, so its cluster and profile numbers change too. That is the point of the fix. Any code that compensated by comparing against pre-swapped constants would need updating, though I would expect consumers to have compared against the documented values and simply never matched. `Address64`, `SourceEndpoint`, `DestinationEndpoint`, `Options`, `Message` and everything in the transmit status and fault args behave exactly as before.

Nothing in the device class needs to change. It constructs these args from the raw payload and hands them to handlers, and the constructors and public member names are untouched. The event args classes keep their `MessageData` fields and properties with the same types, so every subscriber still compiles.

A test should build a frame of at least 21 bytes with 0x00, 0x11 at index 16 and 0xC1, 0x05 at index 18. It should assert that `ClusterID` is 0x0011 and `ProfileID` is 0xC105. The test is meaningful on a little-endian machine, where the present code fails it. Another case should put 00 13 A2 00 40 0A 01 27 at index 4 of both receive frames and assert `Address64` equals 0x0013A200400A0127, plus one address starting with 0x80 to pin the high-bit case. Frames of 17 and 19 bytes should still give 0 for `ClusterID` and `ProfileID` respectively, and an 11-byte frame 0 for `Address64`. Those cases hold the guards at their current bounds.

I leave the other oddities in these classes alone. Examples are the `ToString` message counts that can go negative on tiny frames, and the plain receive format string that skips its second argument. They have nothing to do with byte order, and folding them in would make a behavioural fix harder to review.

@@ -27,6 +27,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads multi-byte fields out of a received API frame. The frames carry every multi-byte
+	/// field most significant byte first, so the result does not depend on the byte order of
+	/// the host. Callers check that the frame is long enough before reading.
+	/// </summary>
+	internal static class XBeeFrameReader
+	{
+		/// <summary>
+		/// Reads the two bytes at index big-endian. Bytes 00 11 give 0x0011.
+		/// </summary>
+		public static ushort ReadUInt16(byte[] data, int index)
+		{
+			return (ushort)((data[index] << 8) | data[index + 1]);
+		}
+
+		/// <summary>
+		/// Reads the eight bytes at index big-endian, so the first byte becomes the most
+		/// significant byte of the result.
+		/// </summary>
+		public static ulong ReadUInt64(byte[] data, int index)
+		{
+			ulong value = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				value = (value << 8) | data[index + i];
+			}
+			return value;
+		}
+	}
+
 	public class XBeeDigiMeshTxStatusEventArgs : EventArgs
 	{
 		public DateTime ReceivedTime = DateTime.Now;
@@ -106,7 +136,7 @@
 		    get
 		    {
 		        // Reads the eight bytes at index 4 to 11 big-endian. Frames under 12 bytes give 0.
-		        return (ulong)(MessageData.Length >= 0x0c ? System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt64(MessageData, 0x04)) : 0);
+		        return MessageData.Length >= 0x0c ? XBeeFrameReader.ReadUInt64(MessageData, 0x04) : 0UL;
 		    }
 		}
 
@@ -157,6 +187,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Explicit receive frame. Layout: 64-bit source address at index 4 to 11, source endpoint
+	/// at 14, destination endpoint at 15, cluster ID at 16 to 17, profile ID at 18 to 19,
+	/// options at 20 and data from 21. Multi-byte fields are big-endian.
+	/// </summary>
 	public class XBeeDigiMeshExRx64EventArgs : EventArgs
 	{
 		public DateTime ReceivedTime = DateTime.Now;
@@ -166,7 +201,7 @@
 		{
 		    get
 		    {
-		        return (ulong)(MessageData.Length >= 0x0c ? System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt64(MessageData, 0x04)) : 0);
+		        return MessageData.Length >= 0x0c ? XBeeFrameReader.ReadUInt64(MessageData, 0x04) : 0UL;
 		    }
 		}
 
@@ -190,9 +225,9 @@
 		{
 		    get
 		    {
-		        // BitConverter reads in host order, unlike Address64. On a little-endian host,
-		        // bytes 00 11 give 0x1100.
-		        return MessageData.Length >= 18 ? BitConverter.ToUInt16(MessageData, 16) : (ushort)0;
+		        // Read big-endian like Address64, whatever the host byte order, so bytes 00 11
+		        // give 0x0011.
+		        return MessageData.Length >= 18 ? XBeeFrameReader.ReadUInt16(MessageData, 16) : (ushort)0;
 		    }
 		}
 
@@ -200,7 +235,7 @@
 		{
 		    get
 		    {
-		        return MessageData.Length >= 20 ? BitConverter.ToUInt16(MessageData, 18) : (ushort)0;
+		        return MessageData.Length >= 20 ? XBeeFrameReader.ReadUInt16(MessageData, 18) : (ushort)0;
 		    }
 		}
 
